The automation interface of the cut engine offers linear (one-dimensional) optimisation only halfway. ExecuteLinear, LinearStockCount and UsedLinearStockCount are exposed, but parts and stock can only be added with a width and a height, and every result query is shaped for sheets. A late-bound script can start a linear run but cannot give it bars or parts of a given length, set bar trims, or read back where each piece went. The interface should give linear cutting its own inputs, counters and result queries, so bar cutting can be driven fully over IDispatch without disturbing any existing DispId.

The interface is an IDispatch-only COM contract. Its comments state the rules plainly. Callers bind by DispId, so ids must never be renumbered. The Guid is fixed. Overloads each need their own id. Read-write properties repeat the id on both accessors, and read-only counters put it on the getter only. Sheet cutting is covered end to end. There are trim and saw settings in the 502–510 block, AddPart and AddStock with width and height, Execute at 301, and a family of getters from 401 to 453 that return widths, heights, X/Y positions and cut segments with start and end points.

Linear cutting has only scattered pieces today. ExecuteLinear sits at 302, and LinearStockCount and UsedLinearStockCount sit at 605 and 606. Nothing lets a caller describe a bar or a piece by its length. Nothing exposes bar trims, and nothing returns results for a bar. A script that wants to cut six-metre profiles into 1500 mm lengths has no name to call for adding them, so the IDispatch name lookup fails before any work is done. Whatever ExecuteLinear does, it has no input it can be fed from outside. That is the gap I want to close.

The first shortcut the code suggests is to reuse AddPart and AddStock with the height fixed at zero or one, and read linear results through GetResultPart. I reject that. A stock call like AddStock(6000, 0) cannot be told apart from a bad sheet entry. It would mix bars into PartCount and StockCount. Every result would carry a meaningless Y and height that callers have to learn to ignore. It also puts meaning on values of existing members, and existing sheet callers may already pass those values by mistake today.

The second shortcut is a mode property that switches what the existing members mean. That hides state behind every call, and a script that forgets to reset it silently gets sheet calls treated as bars. I also cannot add a length or a kind parameter to the existing AddPart overloads, because changing their signatures breaks the late-bound callers the header comment protects. So linear cutting gets its own members with their own names and their own DispId blocks, and every sheet member stays exactly as it is.

I pick the id blocks so they read naturally next to the existing ones and collide with nothing. Bar trims LinearTrimStart and LinearTrimEnd go at 511 and 512, right after MaxCutLevel at 510. The linear counters LinearPartCount, RemainingLinearPartCount and PlacedLinearPartCount go at 610–612, after PlacedPartCount at 609 and below Version at 620. Input goes at 230–231 for the two AddLinearPart overloads and 240–241 for the two AddLinearStock overloads, after AddStock's 220–221. Results go at 460–461 for per-bar part lists, 470–472 for part, remaining-part and bar info, and 480–481 for bar cuts. I also list these blocks in the header summary, so the next person adding an id sees at once which ranges are taken.

The shapes mirror the sheet members wherever that makes sense. AddLinearPart(ALength, aCount) and AddLinearPart(ALength) follow AddPart's capitalised A-prefix for the dimension and lower-case a-prefix for the count, and both return bool like AddPart. There is no rotatable flag, because a bar piece has no orientation. AddLinearStock follows the same pattern as AddStock. GetResultLinearPart returns the bar index, the length and a position along the bar, where GetResultPart returns X, Y and a rotation flag. GetLinearStockInfo keeps GetStockInfo's active flag. GetLinearStockCut returns a single position instead of a start and end point pair, because a cut across a bar is fully described by where it falls. I state that this position is measured from the untrimmed start of the bar, and that trim cuts are part of that list. So unlike sheets, there is no separate trim-cut pair of queries.

The trim properties are read-write, so following the header rule they repeat their DispId on both get and set. The new counters are read-only and carry the id on the getter only, the same as the 601–609 group. That keeps the existing comment about adding a setter later true for them too. Each overloaded method gets its own id, so the AddPart and AddStock comments stay accurate. The linear overloads also follow the rule they describe, and their own summary says so.

Several existing members get summaries because the new mode changes how a reader has to take them. Clear now documents that it resets both modes, since a caller mixing sheet and bar jobs needs to know one call empties everything. Execute and ExecuteLinear get a shared summary saying which input each one consumes and that neither touches the other mode's results. The LinearStockCount group gets a note that it and the new linear counters only count what came through the linear adders, and that the sheet counters never include bars. The GetLayoutInfo block gets a note that the stock and part indices used by the sheet queries refer to sheet items only, and that bars have their own index space behind the linear queries.

Keeping the Guid unchanged while adding members is safe here because the interface is InterfaceIsIDispatch. Clients do not depend on a vtable layout. They resolve names or cached ids through IDispatch, and every cached id they hold keeps its meaning. A client holding 302 for ExecuteLinear still reaches the same member. A client that never heard of 230 is unaffected by its existence.

Adding members to an interface obliges its implementer. The class that implements this interface will probably have to gain these members at the same time, and that still has to be checked against how it stores linear parts and bars today. It may already keep lists behind LinearStockCount that AddLinearStock can feed. If the registered type library is produced from this assembly, it will need regenerating so that early name lookups see the new names.

Here is an example under the present lines. A script sets SawWidth to 0 and wants two 6000 bars and five 1500 pieces. It has no way to state them. Calling AddStock(6000, 2) would register a 6000 by 2 sheet, and AddPart(1500, 5) a 1500 by 5 sheet part. Both go into StockCount and PartCount, and Execute would then nest them as rectangles. That gives a plausible-looking but wrong answer rather than an error, which is the most dangerous outcome.

Here is the same example under the new lines. The script calls AddLinearStock(6000, 2) through id 240 and AddLinearPart(1500, 5) through id 230, then ExecuteLinear. It should then read LinearStockCount 2 and LinearPartCount 5, while StockCount and PartCount stay at 0. With no trims and no kerf, one bar holds four pieces, so UsedLinearStockCount should come out at 2. GetLinearPartCountOnStock should return 4 for one bar and 1 for the other. GetResultLinearPart for each piece should give a length of 1500 and a position that is a multiple of 1500 on its bar.

A second example covers the trims. Setting LinearTrimStart to 10 and LinearTrimEnd to 10 leaves 5980 usable per bar. Four 1500 pieces need 6000, so only three fit per bar and the five pieces still need both bars. GetLinearStockCut on a bar should then list a trim cut at position 10 before the first piece cut.

A test should pin the contract itself. Using reflection over the interface, it should check that every DispId is unique across methods and properties, ignoring the property-accessor repeats. It should check that each accessor id equals its property id, and that the pre-existing ids still map to the same member names. Against the implementation, it should cover the two examples above. It should also check that Clear empties both the linear and the sheet counters, and that running Execute after ExecuteLinear leaves the linear results readable.

@@ -6,6 +6,9 @@
 	/// Callers bind only through IDispatch, so the DispIds below are the contract, not member
 	/// order; renumbering one breaks existing late-bound callers, and the Guid must stay fixed for
 	/// registered clients.
+	/// Sheet (two-dimensional) and linear (one-dimensional) cutting share one engine; linear
+	/// members live in their own DispId blocks (511-512, 230-241, 610-612, 460-481) so no sheet
+	/// id ever has to move.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("A1167124-26D5-4D6F-988E-C072B9321705")]
@@ -43,6 +46,16 @@
 		int MaxCutLevel { [DispId(510)] get; [DispId(510)] set; }
 
 		/// <summary>
+		/// Length cut off the start and the end of every linear stock bar before parts are placed;
+		/// the sheet trims above do not apply to bars. SawWidth is shared by both modes.
+		/// </summary>
+		[DispId(511)]
+		double LinearTrimStart { [DispId(511)] get; [DispId(511)] set; }
+
+		[DispId(512)]
+		double LinearTrimEnd { [DispId(512)] get; [DispId(512)] set; }
+
+		/// <summary>
 		/// Read-only counters carry a DispId only on the getter; a setter added later must reuse
 		/// the same id.
 		/// </summary>
@@ -58,6 +71,10 @@
 		[DispId(604)]
 		int UsedStockCount { [DispId(604)] get; }
 
+		/// <summary>
+		/// Linear counters report only what was added through AddLinearStock and AddLinearPart;
+		/// the sheet counters never include bars.
+		/// </summary>
 		[DispId(605)]
 		int LinearStockCount { [DispId(605)] get; }
 
@@ -73,9 +90,21 @@
 		[DispId(609)]
 		int PlacedPartCount { [DispId(609)] get; }
 
+		[DispId(610)]
+		int LinearPartCount { [DispId(610)] get; }
+
+		[DispId(611)]
+		int RemainingLinearPartCount { [DispId(611)] get; }
+
+		[DispId(612)]
+		int PlacedLinearPartCount { [DispId(612)] get; }
+
 		[DispId(620)]
 		string Version { [DispId(620)] get; }
 
+		/// <summary>
+		/// Removes the parts, stock and results of both sheet and linear cutting.
+		/// </summary>
 		[DispId(101)]
 		void Clear();
 
@@ -123,12 +152,36 @@
 		[DispId(221)]
 		bool AddStock(double AWidth, double AHeight);
 
+		/// <summary>
+		/// Linear input: parts and bars are described by length only and are kept apart from the
+		/// sheet parts and stock. As with AddPart and AddStock, each overload has its own DispId.
+		/// </summary>
+		[DispId(230)]
+		bool AddLinearPart(double ALength, int aCount);
+
+		[DispId(231)]
+		bool AddLinearPart(double ALength);
+
+		[DispId(240)]
+		bool AddLinearStock(double ALength, int aCount);
+
+		[DispId(241)]
+		bool AddLinearStock(double ALength);
+
+		/// <summary>
+		/// Execute optimises the sheet parts against sheet stock; ExecuteLinear optimises the
+		/// linear parts against linear stock. Neither one touches the other mode's results.
+		/// </summary>
 		[DispId(301)]
 		string Execute();
 
 		[DispId(302)]
 		string ExecuteLinear();
 
+		/// <summary>
+		/// Stock and part indices in the sheet queries below refer to sheet items only; bars have
+		/// their own index space, read through the linear queries.
+		/// </summary>
 		[DispId(401)]
 		bool GetLayoutInfo(int aLayout, out int aFirstStock, out int aStockCount);
 
@@ -176,5 +229,37 @@
 
 		[DispId(453)]
 		bool GetStockTrimCut(int aStock, int aCut, out double aStart_X, out double aStart_Y, out double aEnd_X, out double aEnd_Y);
+
+		/// <summary>
+		/// Linear results, valid after ExecuteLinear. Bar indices count linear stock only and part
+		/// indices count linear parts only, matching LinearStockCount and LinearPartCount.
+		/// </summary>
+		[DispId(460)]
+		int GetLinearPartCountOnStock(int aStock);
+
+		[DispId(461)]
+		int GetLinearPartIndexOnStock(int aStock, int aPart);
+
+		/// <summary>
+		/// Positions are measured along the bar from its untrimmed start.
+		/// </summary>
+		[DispId(470)]
+		bool GetResultLinearPart(int aPart, out int aStock, out double aLength, out double aPosition);
+
+		[DispId(471)]
+		bool GetRemainingLinearPart(int aPart, out double aLength);
+
+		[DispId(472)]
+		bool GetLinearStockInfo(int aStock, out double aLength, out bool aActive);
+
+		/// <summary>
+		/// A cut across a bar is a single position; trim cuts are included in this list, so bars
+		/// have no separate trim-cut queries.
+		/// </summary>
+		[DispId(480)]
+		int GetLinearStockCutCount(int aStock);
+
+		[DispId(481)]
+		bool GetLinearStockCut(int aStock, int aCut, out double aPosition);
 	}
 }
